The article picker can only say which articles are wanted. Someone who needs every article but two has to mark all the others by hand, because marking an article always means choosing it. The picker's view model should offer an option, off by default, that reverses this: with it on, the chosen articles are those in view that are not marked. If nothing is marked, the option changes nothing. If the marks leave no article, the codes must come back as an empty list, because null already means no restriction. Setting the selection from code turns the option off.

Today a mark has only one meaning. The getter of ListArticulosSelected collects the articles with IsChecked and, if there is at least one, returns exactly those. Only when nothing is marked does the grid's filter come into play, and the class summary describes that rule: the articles left in view if some are hidden, otherwise none, which reads as no restriction. So there is no short way to ask for everything except a few articles. The filter doesn't help unless the unwanted ones happen to share something it can filter on.

I want a boolean, ExcluirMarcados, that reverses the meaning of the marks and is false unless someone sets it. The marks are already the state the user edits, so inverting how they are read is cheaper than keeping a second set of excluded articles alongside them. Flipping every IsChecked once would also give the right codes. But then the user would see a long list of marks instead of the two they care about, and any article marked before the flip would lose its mark.

With the option on, the base from which the marks are taken away should be what is in view, not the whole list. The summary already says that, without marks, a filter narrows the choice to what remains in view. Exclusion is a further narrowing of that same set. Putting hidden articles back because one visible article was marked would surprise the user. A mark on a hidden article then has no effect while the option is on, which is consistent, since that article is already out.

Take three articles, A1, A2 and B1, all in view, with A2 marked. The present getter gives A2, and it still does with the option off. With it on, the result is A1 and B1. If the filter also hides B1, the present lines still give A2, because marks win over the filter, while the new mode gives only A1. With the option on and no marks, the inner branch is never reached and the existing filter rule decides.

The awkward case is when the marks cover everything in view. ListCodigosArticulo turns an empty result into null, and null means no restriction, so excluding all the articles would hand a screen every article, the opposite of what was asked. In that case I return the empty list itself. A small private property, HayExclusion, says whether the option is on and something is marked. Both getters use it, so they can't disagree about when exclusion applies. Without exclusion an empty result still becomes null, so existing readers get what they get now. Screens that start using the option probably need a check that they treat an empty list as no articles.

Assigning the selection from outside needs care as well. The control passes codes straight through to ListCodigosArticulo and expects to read the same ones back. The setter marks the given articles, so if the option stayed on, assigning B1 would read back as everything in view except B1. The setter therefore turns the option off once the marks are in place, just before its existing notification. By then any listener that reads the selection finds the new marks. If the option was on, listeners hear about ListArticulosSelected twice, which is harmless.

Changing the option changes the result without touching any mark, so its setter announces both itself and ListArticulosSelected, and it does nothing when the value is the same. Whatever the screen uses to switch it on still has to be bound separately; this is only the view-model side.

Tests should pin down the default first: with a mark and the option untouched, the marked code comes back. Then, with the option on, they should cover the complement, the complement under a filter, no marks at all giving null when nothing is hidden, and every article marked giving an empty list rather than null. One more should turn the option on, assign B1, and check that B1 is read back and the option is off.

@@ -11,10 +11,38 @@
     /// deja filtrar y marcar, y los códigos elegidos que leen las pantallas.
     /// Elegidos son los marcados; si no hay ninguno marcado y el filtro de la rejilla oculta alguno,
     /// los que quedan a la vista; si no, ninguno (null: sin restricción).
+    /// Con ExcluirMarcados y alguno marcado es al revés: los que quedan a la vista y no están marcados.
     /// </summary>
     public class UCArticulosTags2ViewModel : ViewModelBase
     {
         private ObservableCollection<ArticuloNombreViewModel> _listArticulos;
+
+        private bool _excluirMarcados;
+
+        /// <summary>
+        /// Si los marcados son los que se quitan, en vez de los que se eligen. Sin ninguno marcado no cambia nada.
+        /// Se apaga al fijar los elegidos desde código, que siempre llegan como los que se quieren.
+        /// </summary>
+        public bool ExcluirMarcados
+        {
+            get { return _excluirMarcados; }
+            set
+            {
+                if (_excluirMarcados == value)
+                {
+                    return;
+                }
+                _excluirMarcados = value;
+                OnPropertyChanged(nameof(ExcluirMarcados));
+                OnPropertyChanged(nameof(ListArticulosSelected));
+            }
+        }
+
+        /// <summary>Si se está excluyendo algo: la opción encendida y algún artículo marcado.</summary>
+        private bool HayExclusion
+        {
+            get { return ExcluirMarcados && ListArticulos.Any(a => a.IsChecked); }
+        }
 
         /// <summary>Los artículos; se leen del servicio la primera vez.</summary>
         public ObservableCollection<ArticuloNombreViewModel> ListArticulos
@@ -37,6 +65,10 @@
                 List<ArticuloNombreViewModel> marcados = ListArticulos.Where(a => a.IsChecked).ToList();
                 if (marcados.Count > 0)
                 {
+                    if (HayExclusion)
+                    {
+                        return ListArticulos.Where(a => a.IsVisible && !a.IsChecked).ToList();
+                    }
                     return marcados;
                 }
                 if (ListArticulos.Any(a => !a.IsVisible))
@@ -61,17 +93,22 @@
                     }
                     enLista.IsChecked = true;
                 }
+                // Lo que se acaba de marcar es lo que se quiere, no lo que se quita.
+                ExcluirMarcados = false;
                 OnPropertyChanged(nameof(ListArticulosSelected));
             }
         }
 
-        /// <summary>Los códigos de los artículos elegidos, o null si no hay ninguno.</summary>
+        /// <summary>
+        /// Los códigos de los artículos elegidos, o null si no hay ninguno.
+        /// Si la exclusión no deja ninguno, la lista va vacía: null sería no restringir.
+        /// </summary>
         public List<string> ListCodigosArticulo
         {
             get
             {
                 List<string> codigos = ListArticulosSelected.Select(a => a.Codigo).ToList();
-                return codigos.Count > 0 ? codigos : null;
+                return codigos.Count > 0 || HayExclusion ? codigos : null;
             }
             set
             {
